When more than four alternatives are selected for the cost category comparison, the page only tells the user that four will appear, then produces the report anyway. The remaining alternatives cannot be reported without reselecting by hand, and there is no way to back out. Let the user choose at that point: get every selected alternative spread over several reports of at most four each, get the single report as today, or get nothing. The question should replace the present notice, in Danish, for all output kinds. Selections of four or fewer should behave as now, without any question.

SendToPrint counts the selected alternatives, and if the count is above 4 it shows a message box saying that only 4 alternatives will be shown on the report. The box has only an OK button and its result is ignored. Whatever the user thinks of the news, the code goes on to set OutputDevice and build the report from the full selection.

That leaves the user with two gaps. The first is that the alternatives which do not fit are simply lost from the output; to see them, the user has to work out which ones were dropped, change the selection and run the command again. The second is that the notice arrives at the moment when a user might want to stop, yet closing it starts the output all the same. For a printer that means paper nobody asked for.

Selecting too many is also easy to do. The page selects every alternative when it is given a view model, and the main report window both constructs the page with its view model and assigns it again through the property. So a project with five or more alternatives probably meets the notice on the first attempt, unless somebody deselects first.

The limit belongs to the report layout, which I leave alone. Widening it to more columns is a different and larger job. What this page can do is hand over the alternatives in portions that fit. If each report receives at most four, the limit stated by the present message never bites, and all the selected alternatives get output between them.

I considered always splitting without asking. That is simpler, but it changes what a user gets today from one report to several, and with direct printing this is an unwelcome surprise. An extra checkbox on the page is another way, but it would sit there for everybody although it matters only above four, and it needs markup as well. The existing message box already appears in exactly the right situation, so turning it into a question is the smallest step. Yes makes several reports, No makes the single one, and Cancel makes none.

I make No the default answer. Pressing Enter on the present notice leads to a single report, and that habit keeps working. Escape or the close button now counts as Cancel, which is a deliberate difference: dismissing a question that offers a way out should not start a print job. The message spells out what each button does, since a bare Yes or No says little here. The button captions follow the language of Windows while the text says Ja, Nej and Annuller, which fits a Danish installation.

Take seven selected alternatives, A to G. At present the count 7 is above 4, the notice appears, and one MakeReport call gets all seven. With the new code the question says that 7 are selected and offers 2 reports, from (7 + 4 - 1) / 4 in integer division. Yes gives one call with A, B, C, D and another with E, F, G. No gives one call with all seven, just as today. Cancel gives no call at all.

The boundaries follow from the same arithmetic. With four alternatives the comparison with the limit is false, so no question appears and one report gets the whole selection. Five gives 8 / 4, so 2 reports, the second holding a single alternative. Eight gives 11 / 4, which is 2 full reports, and nine gives 12 / 4, which is 3. A last report with one alternative has nothing to compare against, but it still shows that alternative's figures, and moving alternatives around to even out the groups would make it harder to predict where each one lands. I keep the selection order and fill each group before starting the next.

The construction of the report has to move. One instance is created at the top of SendToPrint today, before anything is known about the selection. Reusing one instance for several MakeReport calls would rest on it clearing its own state, and I have no reason to assume that. So creating the instance, setting OutputDevice and calling MakeReport become a small method of their own, called once per report. A useful side effect is that Cancel leaves no unused report object behind.

For the split I copy the selected alternatives into a list first, so that every group is cut from the same sequence even if the control builds its selection anew on each enumeration. The cost categories and the two checkboxes apply equally to every report and are passed along as before. The number 4 is now needed for the comparison, the group size, the report count and the text, so it becomes one named constant; otherwise the question could promise something other than what the loop does.

One thing still has to be checked with the report class: how it behaves when it is run several times in a row. For preview and Excel I expect several windows or workbooks, which is fine. For PDF it probably asks for or generates a file name each time, but if it writes to a fixed name, a later group would replace an earlier one. That is worth trying by hand with five alternatives before release, for each of the four outputs.

A test should pin down the grouping and the answers rather than the wording. Four alternatives give one report and no question. Seven with Yes give groups of four and three in selection order, with no alternative missing or repeated. Seven with No give one report that receives all seven, and Cancel gives none. Since the message box is called directly, checking this automatically needs some way to supply the answer; a manual run through those cases is a reasonable start. The summary comment at the top of the source also describes the old warning, so it has to be brought in line.

@@ -2,9 +2,9 @@
  * Code-behind for a report page that compares cost categories across alternatives and sends the
  * result to the printer, a preview, PDF or Excel. The tree and list are bound to the shared
  * ReportViewModel and fully selected on construction and whenever a new view model is set. Each
- * routed command calls SendToPrint with its own Output value. SendToPrint warns when more than
- * four alternatives are selected, then builds the report from the current selections and two
- * option checkboxes.
+ * routed command calls SendToPrint with its own Output value. When more than four alternatives
+ * are selected, SendToPrint lets the user choose between one report per group of four, a single
+ * report, or none. Reports are built from the current selections and two option checkboxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
     /// Source of the tree and list view models, and the model handed to the report.
     /// </summary>
     private Versus.Modules.ReportModule.ReportViewModel _reportViewModel;
+
+    /// <summary>
+    /// Number of alternatives there is room for on one report.
+    /// </summary>
+    private const int MaxAlternativesPerReport = 4;
 
     public CostCategoryCompareAlternativesPage(Versus.Modules.ReportModule.ReportViewModel reportViewModel)
     {
@@ -104,19 +109,37 @@
 
     private void SendToPrint(Output toOutput)
     {
-      // A fresh report instance is made per output request.
-      CostCategoryCompareAlternativesReport makeReport = new CostCategoryCompareAlternativesReport();
-
       IEnumerable<Alternative>    selectedAlternatives    = _alternativeList.SelectedItems;
       IEnumerable<CostCategory> selectedCostCategories = _costCategoryTreeView.SelectedItems;
 
-      // Count() enumerates the selection. With five or more alternatives the user sees a notice
-      // that only four will appear on the report. The method does not return or trim the list, so
-      // the full selection is still passed on.
-      if(selectedAlternatives.Count() > 4)
-      {
-        MessageBox.Show("Kun 4 alternativer vil vises på rapporten");
-      }
+      // Count() enumerates the selection.
+      int alternativeCount = selectedAlternatives.Count();
+      if(alternativeCount > MaxAlternativesPerReport)
+      {
+        MessageBoxResult answer = AskHowToReport(alternativeCount);
+        if(answer == MessageBoxResult.Cancel)
+        {
+          return;
+        }
+        if(answer == MessageBoxResult.Yes)
+        {
+          CreateReportPerGroup(toOutput, selectedAlternatives, selectedCostCategories);
+          return;
+        }
+      }
+
+      // After a No the list is not trimmed here, the full selection is still passed on.
+      CreateReport(toOutput, selectedAlternatives, selectedCostCategories);
+    }
+
+    private void CreateReport(
+        Output                    toOutput
+      , IEnumerable<Alternative>  selectedAlternatives
+      , IEnumerable<CostCategory> selectedCostCategories
+    )
+    {
+      // A fresh report instance is made per report.
+      CostCategoryCompareAlternativesReport makeReport = new CostCategoryCompareAlternativesReport();
 
       makeReport.OutputDevice       = toOutput;
       makeReport.MakeReport(
@@ -149,5 +172,37 @@
       _alternativeList.ViewModel = _reportViewModel.AlternativeViewModels;
       _alternativeList.SelectNone();
     }
+
+    /// <summary>
+    /// Yes: one report per group of alternatives. No: a single report. Cancel: no report.
+    /// </summary>
+    private static MessageBoxResult AskHowToReport(int alternativeCount)
+    {
+      // Rounded up, the last report may have fewer alternatives than the others.
+      int reportCount = (alternativeCount + MaxAlternativesPerReport - 1) / MaxAlternativesPerReport;
+
+      string message =
+          "Der er valgt " + alternativeCount + " alternativer, men kun " + MaxAlternativesPerReport + " kan vises på en rapport.\n\n"
+        + "Ja: Dan " + reportCount + " rapporter, så alle valgte alternativer vises\n"
+        + "Nej: Dan én rapport, hvor kun " + MaxAlternativesPerReport + " alternativer vises\n"
+        + "Annuller: Dan ingen rapport";
+
+      return MessageBox.Show(message, "Mange alternativer valgt", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+    }
+
+    private void CreateReportPerGroup(
+        Output                    toOutput
+      , IEnumerable<Alternative>  selectedAlternatives
+      , IEnumerable<CostCategory> selectedCostCategories
+    )
+    {
+      // Copied once, so that all groups are taken from the same selection.
+      List<Alternative> alternatives = selectedAlternatives.ToList();
+
+      for(int first = 0; first < alternatives.Count; first += MaxAlternativesPerReport)
+      {
+        CreateReport(toOutput, alternatives.Skip(first).Take(MaxAlternativesPerReport).ToList(), selectedCostCategories);
+      }
+    }
   }
 }
